An auto-number behavior can report and modify dependent defaults that its current properties do not hold. If its properties are set again and the new ones have no section for dependent auto-number defaults, it keeps offering the earlier list, and a newly added default goes into the earlier properties, where it is lost to the current ones. A section that turns up after the last load is also overlooked, both when reading and when adding. Reading and adding should follow the properties the behavior holds now, with an empty list when no section exists, and reading must never create one.

The behavior keeps a wrapper around a stored section in `_dependentAutoNumberDefaults`, and both the getter and the adding overload trust that field. It is filled in two situations: on the first add, and in the property-set hook when the section is found. Nothing ever clears it. The hook assigns only inside the `is not null` branch, so a missing section means "leave the field as it is", while the comment above claims that a missing section leaves it null. That claim holds only if the field was null beforehand.

Take a behavior whose properties A hold two dependent defaults, and then give it properties B without that section. Under the present lines the lookup on B returns null, the branch is skipped, and the getter still returns the two defaults of A. If I now add a third, the field is not null, so the default is appended to the wrapper over A's section and B gets nothing. With the new lines the getter returns the empty collection after B is set, and the same add creates a section in B holding exactly that one default.

I know that the collection of visual behaviors constructs this class directly from a set of properties, so on that path each instance starts with a null field and loads correctly. The fault needs the hook to run a second time on one instance. The hook is written as a general reaction to properties being set, so that is probably possible through the base class, and the override should be right for every call rather than just the first.

The smallest remedy would be an else branch that assigns null. It cures the example above, but leaves a second weakness of the same origin: a null field is read as "there is no section", when it only means that none was found at the last load. If a section with one default is placed in the current properties afterwards, the getter answers with the empty collection, and the adding overload calls `Properties.New` for a name that is already stored. Whether that yields a duplicate or an exception depends on the property collection and still has to be checked, but neither is what the caller wants.

So I want one place that answers what the current properties hold, used by the hook, the getter and the adding overload. `loadDependentAutoNumberDefaults` looks the section up and wraps it, or returns null. In that second example the getter now returns the one stored default, and an add continues the existing section, giving two. `Properties.New` runs only when the lookup finds nothing, which is the only time it is needed.

Another route is to drop the field and wrap the section afresh on every read. I decide against it because the getter returns the same collection instance between calls once one is loaded, and callers may rely on that or on the default objects inside it. Keeping the field preserves this identity until the properties are set again. It also means a collection that a caller fetched earlier stays tied to the earlier properties, which I state in the remarks of the getter.

In the hook I clear the field before loading. If wrapping the new section throws, the exception still leaves the hook as it does today, but the behavior no longer holds the earlier list. A later read then tries the current section again instead of quietly returning values from properties that were replaced. Loading also stays eager there, so a section that cannot be read is still noticed when the properties are set and not at some later read.

Reading must not change what is stored. The helper uses the same lookup that the hook already uses, and a missing section still gives null without creating anything, so a behavior with no dependent defaults stays free of an empty section however often it is read. The cost is one lookup per read while no section exists; once one is found, the field answers directly.

Two limits remain. If other code removes the section from the current properties while the field already wraps it, the wrapper is still returned until the properties are set again; noticing that would need a comparison on every call, and I do not know that the lookup returns a stable instance to compare. Also, on the very first add the section is still created before `Add` runs, as it is now, so a failing `Add` can leave it empty. That is a separate question.

Tests should set properties with two defaults and then properties without the section, and check that the getter is empty, that an add lands in the new properties and that the earlier ones still hold two. A further case should store a section after construction and check that reading finds it and that adding extends it. Last, reading a behavior without the section should leave its properties without one.

@@ -26,7 +26,9 @@
 	}
 
 	/// <summary>
-	/// Null until the first add or load. The getter returns an empty ordered collection meanwhile.
+	/// Wraps the stored section of the properties that are currently set, so it is replaced or
+	/// dropped whenever the properties are set. Null while no such section has been found. The
+	/// getter returns an empty ordered collection meanwhile.
 	/// </summary>
 	private PropertiedCollection<AutoNumberDefaults>? _dependentAutoNumberDefaults;
 
@@ -52,9 +54,16 @@
 	/// Gets all default values used to populate an auto-number when it is created from the 
 	/// current one. This is called a Related auto-number in the UC.
 	/// </summary>
-	/// <returns>All default values.</returns>
+	/// <returns>
+	/// All default values held by the properties that are currently set, or an empty collection
+	/// if they hold none.
+	/// </returns>
+	/// <remarks>
+	/// A collection obtained before the properties are set again stays with the earlier
+	/// properties. Call this method again to get the current values.
+	/// </remarks>
 	public IOrdered<AutoNumberDefaults> DependentAutoNumberDefaults() => 
-		_dependentAutoNumberDefaults ??
+		(_dependentAutoNumberDefaults ??= loadDependentAutoNumberDefaults()) ??
 		OrderedHelper<AutoNumberDefaults>.Empty;
 
 	/// <summary>
@@ -66,14 +75,12 @@
 	public AutoNumberBehavior DependentAutoNumberDefaults(
 		AutoNumberDefaults defaults)
 	{
-		// Creates the stored section on first add only. Later calls append, so the defaults keep
-		// the order in which they were added.
-		if (_dependentAutoNumberDefaults is null)
-		{
-			_dependentAutoNumberDefaults = 
-				new PropertiedCollection<AutoNumberDefaults>(
-					Properties.New(Names.DependentAutoNumberDefaults));
-		}
+		// Continues a section that is already stored, and creates one only if there is none.
+		// Later calls append, so the defaults keep the order in which they were added.
+		_dependentAutoNumberDefaults ??=
+			loadDependentAutoNumberDefaults() ??
+			new PropertiedCollection<AutoNumberDefaults>(
+				Properties.New(Names.DependentAutoNumberDefaults));
 
 		_dependentAutoNumberDefaults.Add(defaults);
 
@@ -85,15 +92,30 @@
 	{
 		base.onPropertiesSet();
 
-		// A missing section leaves the field null rather than creating an empty stored section.
-		var dependentAutoNumberDefaults = Properties.Properties(
+		// Lets go of the present collection first. It wraps a section of the earlier properties
+		// and must not outlive them, even if the new section is missing or cannot be read.
+		_dependentAutoNumberDefaults = null;
+		_dependentAutoNumberDefaults = loadDependentAutoNumberDefaults();
+	}
+
+	/// <summary>
+	/// Wraps the section with the dependent auto-number defaults that is stored in the current
+	/// properties.
+	/// </summary>
+	/// <returns>
+	/// The wrapped section, or <c>null</c> if the current properties do not have one.
+	/// </returns>
+	private PropertiedCollection<AutoNumberDefaults>? loadDependentAutoNumberDefaults()
+	{
+		// A missing section gives null rather than creating an empty stored section.
+		var section = Properties.Properties(
 			Names.DependentAutoNumberDefaults);
 
-		if (dependentAutoNumberDefaults is not null)
+		if (section is null)
 		{
-			_dependentAutoNumberDefaults = 
-				new PropertiedCollection<AutoNumberDefaults>(
-					dependentAutoNumberDefaults);
+			return null;
 		}
+
+		return new PropertiedCollection<AutoNumberDefaults>(section);
 	}
 }
